When the cached materials are released and later rebuilt, every value pushed through SetSceneColor and SetTextureParameters is lost. The next call to Instance quietly creates fresh materials at their shader defaults, so the scene color, the texture alpha and the tiling reset without any caller being told. Callers should not have to remember and resend these values after every release. The cache should remember the last scene color and texture parameters it was given and restore them on each rebuilt set. Values that were never set should stay at the shader defaults.

MaterialCache builds five hidden materials in CreateMaterials, and ReleaseMaterials destroys them with DestroyImmediate. The comment in Instance explains how rebuilding works. Instance checks only defaultSceneMaterial. A destroyed Unity object compares equal to null, so after a release the next Instance call runs CreateMaterials again and replaces all five materials with new ones built from Shader.Find.

The two setters are the only methods in the class that change how these materials look. SetSceneColor writes "_Color" on defaultSceneMaterial. SetTextureParameters writes "_Alpha" and packs scale and offset into "_MainTexST" on textureMaterial. Both write straight into whichever material object the fields hold at that moment, and nothing else records the values. When CreateMaterials builds the replacements, each one starts from its shader defaults, so a release followed by Instance silently throws away the scene color and the texture tiling. Every caller would have to notice the rebuild and push its values again, and nothing in the class tells them that a rebuild happened.

Here is a concrete case. A caller runs SetTextureParameters(0.5, 2, 1, 0.5, 0) and SetSceneColor with some red. Today textureMaterial gets _Alpha 0.5 and _MainTexST (2, 1, 0.5, 0). After ReleaseMaterials and then Instance, the new textureMaterial carries whatever _Alpha and _MainTexST the shader declares, and the new defaultSceneMaterial carries the shader's default _Color instead of the red. With the change, the rebuilt set comes back with _Alpha 0.5, _MainTexST (2, 1, 0.5, 0) and the red color, exactly as before the release.

The values already have a natural owner. The cache instance lives across releases, and only its materials are thrown away, so I store the last values in fields next to the material fields. I keep sceneColor, plus textureAlpha and a Vector4 textureScaleOffset that holds scale in x and y and offset in z and w. That is the same packing the setter already sends, so the stored vector can go to SetVector unchanged. CreateMaterials then ends by calling a private ApplyStoredParameters that writes those fields onto the new defaultSceneMaterial and textureMaterial. The restore sits in CreateMaterials rather than in Instance, so it also runs if someone calls the public CreateMaterials directly.

One alternative is to always write the stored fields, with no flags. That would be wrong before any setter has run. A default Color is (0, 0, 0, 0), and a zero Vector4 means a tiling scale of zero, so the first build would overwrite sensible shader defaults with transparent black and a collapsed texture. For that reason I add hasSceneColor and hasTextureParameters. The restore writes a group only once a caller has actually set it, and values never set stay at the shader defaults as they do today. Color and texture are tracked separately because a caller may set only one of them.

Another option would be to read the values back from the old materials inside ReleaseMaterials before destroying them. That would work only if the release goes through that method. It also puts reads on objects that are about to go away, and it mixes caller intent with whatever else might have been written to those materials. Remembering what the setters were given is simpler and matches the class's job of being the single place these parameters come from.

The setters change only in that they record the value and set the flag before writing to the material. Their writes to the material stay the same: the same property names and the same vector layout. Recording first matters in one case. If a caller holds the instance after ReleaseMaterials and calls a setter, the write to the destroyed material still fails as it does today, but the value is already remembered and lands on the next rebuilt set. The vertex, default and opaque materials have no setters, so they need nothing restored.

Comments have to follow. The note in Instance says the line rebuilds all five materials, and it now also restores the stored values. The ReleaseMaterials summary should say that the stored color and texture parameters survive the release, so nobody assumes a release resets them. The new fields get a short comment saying why they outlive the materials.

A test should pin several things. A rebuild after ReleaseMaterials keeps the scene color and the texture alpha and tiling, using the values above. A cache that never had a setter called leaves the rebuilt materials at their shader defaults. Setting only the color leaves _Alpha and _MainTexST untouched on rebuild. And the latest call wins: setting alpha 0.5 and then 0.8 before a release brings back 0.8.

@@ -13,10 +13,18 @@
         private Material defaultMaterial;
         private Material textureMaterial;
         private Material sceneVertexMaterial;
+        // Values last pushed through SetSceneColor and SetTextureParameters. They outlive the
+        // materials, so a rebuilt set looks the same as the one it replaces.
+        private bool hasSceneColor;
+        private Color sceneColor;
+        private bool hasTextureParameters;
+        private float textureAlpha;
+        private Vector4 textureScaleOffset;
         public static MaterialCache Instance() {
             if (instance == null) instance = new MaterialCache();
             // Only defaultSceneMaterial is checked. Unity compares a destroyed object as equal to
-            // null, so after ReleaseMaterials this line rebuilds all five materials.
+            // null, so after ReleaseMaterials this line rebuilds all five materials and restores the
+            // last scene color and texture parameters onto them.
             if (instance.defaultSceneMaterial == null) instance.CreateMaterials();
             return instance;
         }
@@ -35,10 +43,23 @@
             sceneVertexMaterial.hideFlags = HideFlags.HideAndDontSave;
             textureMaterial = new Material(Shader.Find("Hidden/WeldaTix/PELTETRATexture"));
             textureMaterial.hideFlags = HideFlags.HideAndDontSave;
+            ApplyStoredParameters();
+        }
+        /// <summary>
+        /// Puts the last values given to SetSceneColor and SetTextureParameters onto freshly built
+        /// materials. Values that were never set are left at the shader defaults.
+        /// </summary>
+        private void ApplyStoredParameters() {
+            if (hasSceneColor) defaultSceneMaterial.SetColor("_Color", sceneColor);
+            if (hasTextureParameters) {
+                textureMaterial.SetFloat("_Alpha", textureAlpha);
+                textureMaterial.SetVector("_MainTexST", textureScaleOffset);
+            }
         }
         /// <summary>
         /// After this, the fields still hold destroyed materials, so a getter called on the held
-        /// instance returns one until Instance runs again.
+        /// instance returns one until Instance runs again. The last scene color and texture
+        /// parameters are kept and go onto the next set that is built.
         /// </summary>
         public void ReleaseMaterials() {
             UnityEngine.Object.DestroyImmediate(defaultMaterial);
@@ -62,15 +83,20 @@
             return sceneVertexMaterial;
         }
         public void SetSceneColor(Color color) {
+            sceneColor = color;
+            hasSceneColor = true;
             defaultSceneMaterial.SetColor("_Color", color); }
 ///<summary>
 /// Sets the texture material look with the given parameters.
 /// Changes the texture tiling parameters of the material.
 ///</summary>
         public void SetTextureParameters(float alpha, float scaleX, float scaleY, float offsetX, float offsetY) {
-            textureMaterial.SetFloat("_Alpha", alpha);
+            textureAlpha = alpha;
             // The tiling goes into one vector with scale in x and y and offset in z and w. For
             // example, scale 2,1 with offset 0.5,0 gives (2, 1, 0.5, 0).
-            textureMaterial.SetVector("_MainTexST", new Vector4(scaleX, scaleY, offsetX, offsetY));
+            textureScaleOffset = new Vector4(scaleX, scaleY, offsetX, offsetY);
+            hasTextureParameters = true;
+            textureMaterial.SetFloat("_Alpha", textureAlpha);
+            textureMaterial.SetVector("_MainTexST", textureScaleOffset);
         }
 } }
